Enabling inspection plans in bulk flips each selected plan, so a mixed selection comes out inverted and nobody can simply turn everything on or off. Let the request carry an optional NewIsEnable: 1 enables all, 0 disables all, and any other value is refused with a message. Disabling shouldn't be blocked by a deleted room. Plans already in the requested state keep their operation stamp. Requests without it behave as today.

EnablePlan_Inspection has no notion of what the user wants the plans to become. Its update sets IsEnable to 1-ISNULL(IsEnable,0) for every row whose Id occurs in the Ids text. That suits a single plan or a uniform selection. Take Ids "p1,p2" with p1 at 1 and p2 at 0: today p1 goes to 0 and p2 goes to 1, so someone who wants both running ends up with the wrong one stopped. Repeating the call only swaps them back.

The deleted-room check has the same blind spot. It runs whenever the lowest IsEnable in the selection is "0", because under a flip such a row is about to be enabled. If p2's room is deleted, the whole batch is refused, even when the user only means to switch p1 off and leave p2 off. Once the caller can say that the target is 0, nothing is being enabled and that check has no reason to stop the request.

I read the target from an optional NewIsEnable column, following the Contains-and-not-empty test that this class uses for optional fields. I avoid the plain name IsEnable because a screen might already send a row's current IsEnable along with Ids, and that would silently change what the call does. Changing the default to "always enable" is not an option either, since existing callers probably use this same method to disable plans. With the column absent or empty, the SET expression and the WHERE clause come out exactly as now.

Only "0" and "1" are accepted after trimming. Something like "2" returns a message before any query runs, because falling back to the flip would do the opposite of what was asked for some of the rows. With a valid target I also restrict the update to rows where ISNULL(IsEnable,0) differs from it. For the example, "1" updates p2 alone and "0" updates p1 alone, and the untouched plan keeps its OperationTime and OperationUserId. NULL counts as 0 there, matching how the flip treats it, so enabling turns a NULL into 1 and disabling leaves it as it is. The first query still runs in every accepted mode, so a selection that matches no plan fails on Rows[0] just as it does now.

Tests should pin the mixed selection in all three modes: no column gives the inversion, "1" leaves both plans at 1, and "0" leaves both at 0. A disabled plan with a deleted room should still stop a request with "1" or with no column, and should no longer stop one with "0". An already enabled plan in a "1" request should keep its earlier operation stamp, and "2" should return the message with no row changed. The screen has to send the new column before users see any difference.

@@ -637,12 +637,25 @@
         /// <returns></returns>
         public string EnablePlan_Inspection(DataRow Row)
         {
+            // NewIsEnable is optional: "1" enables and "0" disables every selected plan. When it is
+            // absent or empty, each plan is flipped instead. Any other value is refused here,
+            // before a query runs.
+            string newEnable = "";
+            if (Row.Table.Columns.Contains("NewIsEnable") && !string.IsNullOrEmpty(Row["NewIsEnable"].ToString()))
+            {
+                newEnable = Row["NewIsEnable"].ToString().Trim();
+                if (newEnable != "0" && newEnable != "1")
+                {
+                    return "启用状态只能为0或1";
+                }
+            }
             // Grouping by IsEnable in ascending order puts the lowest value first. A "0" in the
             // first row means at least one selected plan is disabled. At least one plan must
             // match, because Rows[0] is read directly.
             string sqlstr = "SELECT IsEnable FROM Tb_Eq_Plan_Inspection WHERE CHARINDEX(Id,'" + Row["Ids"].ToString().Replace("'", "''") + "')>0 GROUP BY IsEnable ORDER BY IsEnable";
             string enable = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sqlstr).Tables[0].Rows[0][0].ToString();
-            if (enable == "0")
+            // A request that only disables plans enables nothing, so it skips the space check.
+            if (enable == "0" && newEnable != "0")
             {
                 // Sorting IsDelete descending puts a 1 first whenever any space linked to a
                 // disabled selected plan is deleted. One such space stops the whole batch with the
@@ -654,10 +667,19 @@
                     return "选中停用模板对应机房已删除，无法启用";
                 }
             }
-            // Each matched row is flipped: 0 becomes 1, 1 becomes 0, and NULL becomes 1. A
-            // selection mixing enabled and disabled plans is inverted row by row rather than all
-            // enabled.
-            string s = "UPDATE dbo.Tb_Eq_Plan_Inspection SET OperationTime=GETDATE(),OperationUserId='" + bp.LoginUserCode + "',IsEnable=1-ISNULL(IsEnable,0) WHERE CHARINDEX(Id,'" + Row["Ids"].ToString().Replace("'", "''") + "')>0";
+            // Without NewIsEnable each matched row is flipped: 0 becomes 1, 1 becomes 0, and NULL
+            // becomes 1. A selection mixing enabled and disabled plans is then inverted row by
+            // row.
+            string setEnable = "1-ISNULL(IsEnable,0)";
+            string onlyChanged = "";
+            if (newEnable != "")
+            {
+                // With NewIsEnable all matched rows end in that state. Rows already in it are not
+                // updated, so they keep their OperationTime and OperationUserId.
+                setEnable = newEnable;
+                onlyChanged = " AND ISNULL(IsEnable,0)<>" + newEnable;
+            }
+            string s = "UPDATE dbo.Tb_Eq_Plan_Inspection SET OperationTime=GETDATE(),OperationUserId='" + bp.LoginUserCode + "',IsEnable=" + setEnable + " WHERE CHARINDEX(Id,'" + Row["Ids"].ToString().Replace("'", "''") + "')>0" + onlyChanged;
             new DbHelperSQLP(Bp.LoginSQLConnStr).Query(s);
             return "";
         }
